The Machete, Revolvers and Mortar skill quests each copy one block of logic into both onKill and onDamaged. That covers the projectile-name filter, the obstacle check and the streak or best-count update. The comments promise that kills and damage "share" a streak or "mirror" each other, but nothing enforces that. A later tweak to the window, the victim test or the filter can land in one handler and silently miss the other. Each of these quests should keep its hit handling in one place, with exactly the same progress behaviour as today.

Three of the skill quests react the same way to both kinds of combat event that QuestManager forwards to active quests. MacheteSkillQuest counts machete hits inside a five-second window that starts at the first hit. RevolversSkillQuest counts hits on a single victim within that same kind of window. MortarSkillQuest keeps the highest getNumDamage value seen on a mortar projectile. In all three, the onDamaged override and the onKill override hold the same body. Each starts with the projectile-name check against PROJECTILE_NAME and the "Only care about non-obstacles" early return. Then comes the quest-specific update to m_hits, m_firstHitTime, m_victim and m_currentValue. The damageAmount parameter is ignored in every one of these copies.

The comments say plainly that the duplication is intentional behaviour and not an accident. Machete's onDamaged is described as "Same logic as onKill", Revolvers' as "Mirrors onKill", and Mortar's onKill as "Same as onDamaged". In other words, the design rule is that a kill and a damaging hit are the same event for these quests. The code does not express that rule, though. It restates it twice and relies on whoever edits one handler to remember the other. The two Machete copies already differ in small ways: the onKill copy carries the comment about the best streak surviving resets, and the onDamaged copy does not. A real behavioural drift would be easy to introduce the same way. Examples are changing TIME_LIMIT handling or adding a check on the victim's health in only one handler.

What I want is for each of these three classes to own one private method that takes the projectile and the victim and does the whole job. That covers the filter, the obstacle check and the progress update. Both public overrides then simply forward to it. The overrides themselves stay, with their existing signatures, because QuestManager calls onKill and onDamaged virtually on every active quest and the base class defines them. Nothing outside these classes sees a difference.

There are a few alternatives. One is to move the name and obstacle filter up into the Quest base class as a protected helper and use it across all skill quests. That reaches further than the problem. Hammer, Longbow, Repeater, Shield, Shotgun, Rifle, Flamethrower, Spear and Cannon only override one handler each, or, in Spear's case, use different projectile names for the two handlers. So they repeat the filter across classes, not within a class. That cross-class repetition is a milder smell and would touch many places for little gain. Another option is to make one override call the other directly, for example onDamaged calling onKill. That works mechanically, but it reads as if damage were a special kind of kill. It would also make any future kill-only behaviour in onKill leak into damage events. A private helper that neither override "is" keeps the two entry points symmetrical, which matches the comments.

For the mechanics, the cheapest faithful shape is to let the existing body of one handler become the helper. In Machete and Revolvers the onKill body comes first. I keep that body exactly as it is and change only its signature to a private registerHit taking the projectile and the victim. In front of it I add the two thin overrides, and I drop the old onDamaged entirely. In Mortar the order is reversed: onDamaged comes first, so its body becomes the helper, the two overrides go in front of it, and the trailing onKill copy goes away. Because the surviving body is the original text line for line, nothing in the check order or the arithmetic can change.

The helper deliberately takes no damageAmount. None of the three bodies reads it, and passing it along would only suggest that it matters. If a future version of one of these quests needs the amount, adding a parameter to a private method is trivial. The public overrides keep the three-parameter signature regardless.

The doc comments need to stay true. The Machete onKill summary describes the shared hit counter and the window example, and it remains accurate because onKill now feeds exactly that counter. The onDamaged summary still says damaging hits go through the same logic, which is now literally the case. I give the helper its own short summary saying it is the single place a hit is counted for both events. In Revolvers the onKill summary already says kills and damage share the counter. The onDamaged summary is reworded to say it forwards to the same helper. In Mortar the class-level behaviour moves into the helper's summary, and onKill's summary says a killing hit updates the same best count.

A concrete Machete case shows the behaviour stays put. Say a machete damaging hit arrives at 10 s with m_firstHitTime at 0, so the window has expired. m_hits resets to 0 and then becomes 1, the window starts at 10 s, and m_currentValue becomes at least 1. A machete kill follows at 12 s. The window ending at 15 s has not passed, so m_hits becomes 2 and m_currentValue at least 2. Today the first event runs through the onDamaged copy and the second through the onKill copy, and those give these numbers. After the change, both run through registerHit and give the same numbers. The same holds for a kill followed by damage, because the shared fields are the same ones.

For Revolvers, consider a damaging hit on victim A at 1 s. If m_victim was null, the victim differs, so m_hits resets to 0 and becomes 1, the window starts at 1 s, and m_victim becomes A. A kill on victim B then comes at 2 s. The victim changed, so m_hits resets again, ending at 1, and m_victim becomes B, while m_currentValue keeps its earlier maximum. Current code and new code agree here, since the helper is the onKill body that the onDamaged copy mirrored.

For Mortar, suppose a projectile damages three targets, getNumDamage reports 1, 2, 3, and its final hit is a kill reporting 4. Today the first three go through onDamaged and the last through onKill, and m_currentValue ends at 4. After the change, all four go through the helper with identical Math.Max updates, and the result is again 4. A kill by a projectile not named "Mortar" returns early in both versions.

The edge cases are the early returns. A projectile with the wrong name, or an obstacle victim, must leave the streak state entirely untouched for both event kinds. In Revolvers that means m_victim must not be overwritten by an obstacle hit, and it is not, because the obstacle return comes before the reset branch in the surviving body. Construction, GoalValue, ShowProgress and the icon data are untouched. QuestManager keeps calling the same virtual methods, so init, unlocking and checkForCompletion need nothing.

Nothing else in the program has to change. The combat code reaches these quests only through QuestManager.onKill and QuestManager.onDamaged. The progress screen uses only GoalValue, getCurrentValue, ShowProgress, the presentation properties, turnIn and QuestManager.unlockQuest.

A test that pins this down would feed an interleaved sequence of onDamaged and onKill calls with a matching projectile. It would then assert that the streak value counts both kinds together. It should also check that a wrong projectile name or an obstacle victim changes nothing. For Revolvers it should check that switching victims between a damage call and a kill call restarts the count. Setting that up probably needs a way to control World's elapsed time, which still has to be checked.

@@ -787,6 +787,23 @@
     /// </summary>
     public override void onKill( Projectile projectile, LivingThing victim, int damageAmount )
     {
+        registerHit( projectile, victim );
+    }
+
+    /// <summary>
+    /// Goes through the same hit counting as onKill, so damaging hits and kills add to one streak
+    /// within the same window.
+    /// </summary>
+    public override void onDamaged( Projectile projectile, LivingThing victim, int damageAmount )
+    {
+        registerHit( projectile, victim );
+    }
+
+    /// <summary>
+    /// The single place a machete hit on a non-obstacle is counted, for both kills and damage.
+    /// </summary>
+    private void registerHit( Projectile projectile, LivingThing victim )
+    {
         if (projectile.getName() != PROJECTILE_NAME)
         {
             return;
@@ -806,32 +823,6 @@
 
         ++m_hits;
         // The best streak survives resets, because a reset clears only m_hits.
-        m_currentValue = Math.Max( m_currentValue, m_hits );
-    }
-
-    /// <summary>
-    /// Same logic as onKill, so damaging hits and kills add to one streak within the same window.
-    /// </summary>
-    public override void onDamaged( Projectile projectile, LivingThing victim, int damageAmount )
-    {
-        if (projectile.getName() != PROJECTILE_NAME)
-        {
-            return;
-        }
-
-        // Only care about non-obstacles
-        if (victim.isObstacle())
-        {
-            return;
-        }
-
-        if (World.isTimePast( m_firstHitTime + TIME_LIMIT ))
-        {
-            m_hits = 0;
-            m_firstHitTime = World.getElapsedTime();
-        }
-
-        ++m_hits;
         m_currentValue = Math.Max( m_currentValue, m_hits );
     }
 }
@@ -979,32 +970,22 @@
     /// </summary>
     public override void onKill( Projectile projectile, LivingThing victim, int damageAmount )
     {
-        if (projectile.getName() != PROJECTILE_NAME)
-        {
-            return;
-        }
-
-        // Only care about non-obstacles
-        if (victim.isObstacle())
-        {
-            return;
-        }
-
-        if (World.isTimePast( m_firstHitTime + TIME_LIMIT ) || victim != m_victim)
-        {
-            m_hits = 0;
-            m_firstHitTime = World.getElapsedTime();
-            m_victim = victim;
-        }
-
-        ++m_hits;
-        m_currentValue = Math.Max( m_currentValue, m_hits );
-    }
-
-    /// <summary>
-    /// Mirrors onKill so damaging hits and the killing hit add to the same streak.
+        registerHit( projectile, victim );
+    }
+
+    /// <summary>
+    /// Forwards to the same hit counting as onKill, so damaging hits and the killing hit add to the
+    /// same streak.
     /// </summary>
     public override void onDamaged( Projectile projectile, LivingThing victim, int damageAmount )
+    {
+        registerHit( projectile, victim );
+    }
+
+    /// <summary>
+    /// The single place a revolver hit on a non-obstacle is counted, for both kills and damage.
+    /// </summary>
+    private void registerHit( Projectile projectile, LivingThing victim )
     {
         if (projectile.getName() != PROJECTILE_NAME)
         {
@@ -1181,24 +1162,22 @@
     /// </summary>
     public override void onDamaged( Projectile projectile, LivingThing victim, int damageAmount )
     {
-        if (projectile.getName() != PROJECTILE_NAME)
-        {
-            return;
-        }
-
-        // Only care about non-obstacles
-        if (victim.isObstacle())
-        {
-            return;
-        }
-
-        m_currentValue = Math.Max( m_currentValue, projectile.getNumDamage() );
-    }
-
-    /// <summary>
-    /// Same as onDamaged, so a killing hit also updates the best count.
+        registerHit( projectile, victim );
+    }
+
+    /// <summary>
+    /// Goes through the same update as onDamaged, so a killing hit also updates the best count.
     /// </summary>
     public override void onKill( Projectile projectile, LivingThing victim, int damageAmount )
+    {
+        registerHit( projectile, victim );
+    }
+
+    /// <summary>
+    /// The single place a mortar hit on a non-obstacle updates the best damage count, for both
+    /// kills and damage.
+    /// </summary>
+    private void registerHit( Projectile projectile, LivingThing victim )
     {
         if (projectile.getName() != PROJECTILE_NAME)
         {
